When loading an employee picked from the search list fails, the error is swallowed and nothing outside the search view model learns of it. The user just sees the busy state clear and the old record stay put. The screen needs a way to find out that a load failed, for which key and why, so it can tell the user. The exception should still not propagate.

Today `LoadRecordAsync` sets the parent busy, awaits `SetupViewModel.LoadRecordAsync(key)`, and catches every exception with an empty handler marked "Ignore error". The `finally` clears busy again. The comment says it plainly: a failed load is not reported from here. Releasing busy on failure is good, but the exception object and the key are both lost. A view bound to this search view model cannot tell "the record loaded" from "the record failed to load".

I want to keep the current contract that the method never throws. The search item invokes it as a delegate, and it probably does not expect exceptions back. So rethrowing is not an option. I also do not want to decide here how to present the error, for example with a message box or a status line. That belongs to whoever hosts the view. I will record the failure on the search view model and announce it. `LastLoadError` holds the exception and `LastFailedKey` holds the key. A plain `LoadFailed` event carries `EventArgs.Empty`, and handlers read those two properties. That keeps the event signature simple and avoids a new event-args class. The state also stays readable by anything that polls or binds to the view model rather than subscribing.

Both properties are reset to null at the start of every load. After any successful load they therefore describe nothing stale. I raise the event after the `try/finally` has finished, so busy is already cleared when a handler runs. A handler that shows a modal message then does not do so while the screen still reports busy. The event fires only when `LastLoadError` is non-null, and only from this method. If `SetBusy(false)` itself throws, the event is not raised. That matches how the method behaves today, where such an exception escapes anyway.

Take an example. Selecting key "1001" whose load throws an `InvalidOperationException` today leaves busy false and no trace of the error. With the new lines, busy is still false, `LastLoadError` is that exception, `LastFailedKey` is "1001", and `LoadFailed` fires once. Selecting "1002" next, which loads fine, resets both properties to null and raises nothing. The one existing caller only constructs the view model with `this`, so nothing there changes. The comment above the busy handling has to be updated, because it would otherwise claim failures are not reported.

A test should stub the parent so `LoadRecordAsync` throws for one key. It should check that the search view model's load completes without throwing, that busy ends false, that the event fired exactly once, and that both properties hold the exception and the key. A second load that succeeds should clear them and not fire again.

@@ -60,6 +60,22 @@
         public override List<SetupSearchItemViewModel> SearchItems => _searchItems;
 
         /// <summary>
+        /// The error raised by the most recent record load, or null when the last load succeeded.
+        /// </summary>
+        public Exception LastLoadError { get; private set; }
+
+        /// <summary>
+        /// The key passed to the most recent record load that failed, or null when the last load succeeded.
+        /// </summary>
+        public string LastFailedKey { get; private set; }
+
+        /// <summary>
+        /// Raised after a record selected from the search list fails to load.
+        /// Handlers can read <see cref="LastLoadError"/> and <see cref="LastFailedKey"/>.
+        /// </summary>
+        public event EventHandler LoadFailed;
+
+        /// <summary>
         /// Get the list of Employee keys and name
         /// </summary>
         /// <returns>Records in dictionary</returns>
@@ -83,19 +99,28 @@
         private async Task LoadRecordAsync(string key)
         {
             // Busy is set before the load and cleared in finally, so the busy state is released
-            // even when the load throws. A failed load is not reported from here.
+            // even when the load throws. A failed load is not rethrown; it is recorded in
+            // LastLoadError/LastFailedKey and announced through LoadFailed once busy is cleared.
             SetupViewModel.SetBusy(true);
+            LastLoadError = null;
+            LastFailedKey = null;
             try
             {
                 await SetupViewModel.LoadRecordAsync(key);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Ignore error
+                LastLoadError = ex;
+                LastFailedKey = key;
             }
             finally
             {
                 SetupViewModel.SetBusy(false);
+            }
+
+            if (LastLoadError != null)
+            {
+                LoadFailed?.Invoke(this, EventArgs.Empty);
             }
         }
         #endregion
